The GUID, language and settings-files-changed entries of the Application section can be reached in two ways: through the obsolete flat properties and through the nested section object. Each of the two spells out the section name, the key and the cast for itself, and each repeats the conversion of the language to and from its stored sign. They agree only because the copies happen to match. Please rework this so that every key and the language conversion are stated once and both views rest on them. Public members, stored keys and values, and results must stay as they are.

The class offers the same three settings twice. Application_GUID, Application_Language and Application_SettingsFilesChanged sit directly on it, and the nested ApplicationSection has GUID, Language and SettingsFilesChanged. All six getters call GetParameter with the literal "Application" and a literal key and then cast ParamValue, and all six setters call SetParamValue with the same pair of literals. That makes twelve accessor bodies for three entries.

The header comment promises that both views always agree. Today that promise rests on nothing but matching spelling. The section name stands in twelve places and each key in four. The compiler does not compare string literals with one another, so a slip in one of them still builds, and the two views then quietly address different entries.

The language entry carries a second duplicated rule. Its setters store value.Sign, and its getters cast to string first and then apply the explicit conversion to Language. Those two steps belong together, because the written form has to be the one the reader understands. At present the pair exists twice, and apart from the file header the comment explaining it stands only in the flat getter, so someone working on the nested property would not meet it there.

I want one statement of each fact: the section name, the three keys, how a text entry is read and written, and how a Language maps to its text. Four private constants cover the names. Two private methods, getApplicationText and setApplicationText, cover the access to Parameters, and getApplicationLanguage and setApplicationLanguage sit on top of them for the conversion. The twelve bodies then shrink to one call each, and what remains in them is only which entry they mean.

The obvious alternative is to let the flat properties forward to the nested object, so that Application_GUID simply returns Application.GUID. The Obsolete messages even point that way. I decide against it because of the constructor: Application is assigned only after the base constructor has returned. A flat property used during that time works on Parameters directly today, whereas a forwarding one would fail on a null reference. I don't know that anything in the base class does this, but there is no reason to introduce the risk.

There is a second argument against forwarding. Application is a public field without readonly, so code elsewhere can assign another ApplicationSection to it, even one built around a different settings instance. The flat properties currently ignore such an assignment and keep reading their own Parameters. Forwarding would make them follow it. With private methods on the owning class, this.Application_GUID keeps meaning this instance, whatever the field holds.

The reverse direction, nested properties calling the obsolete flat ones, would keep the data path right but tie the recommended interface to the one being phased out. It would also bring obsolete-use warnings or suppressions into the class, and removing the flat properties later would mean rewriting the nested ones first. With shared private methods underneath both, the flat properties can one day go without anything else moving.

Access from the nested class is no obstacle. A nested type in C# may use private members of the type that contains it, so ApplicationSection can call getApplicationText on its parameters reference and can name guidKey directly. Nothing new has to become public or internal. I make the names constants rather than static or instance fields, so they have no initialisation order to worry about, not even while the base constructor is running.

Take a GUID entry holding "ab-12". Under the present lines Application_GUID asks for "Application" and "GUID" and returns "ab-12", and Application.GUID does the same through its own copy of the call. Under the new lines both call getApplicationText(guidKey), which issues that same GetParameter call and the same cast, and both return "ab-12". Writing "cd-34" through either property ends in SetParamValue("Application", "GUID", "cd-34") before and after.

For the language, take a Language whose Sign is "de". Both setters pass "de" to SetParamValue under the key "Language" today. Afterwards they pass the Language to setApplicationLanguage, which takes the Sign and hands "de" on under the same key. Reading goes back through the cast to String inside getApplicationText and then the explicit conversion in getApplicationLanguage, so the order of the two steps is kept. The stored text does not change, so existing settings files stay readable.

Failure cases should keep their shape as well. If GetParameter finds nothing, whatever it does now it still does, since the call is the same and nothing around it catches or replaces the outcome. A ParamValue that isn't a string still fails at the cast. If Language is a reference type, assigning null still fails when Sign is read, before SetParamValue is reached. I add no checks or fallbacks, because this work is about where the rules live and not about what they are.

One typing detail deserves care. setApplicationText takes a String, while the present language setters pass value.Sign straight to SetParamValue. The header describes Sign as a string, so the argument keeps its static type and the same SetParamValue overload should be chosen. The GUID and settings-files-changed properties are strings already, so the question does not arise for them.

Several comments have to follow. The header should say that both views share one set of accessors and not merely that they use the same keys. The explanation of the double step for Language moves from the flat getter to the method that now performs it. The back reference in ApplicationSection no longer reaches Parameters by itself, so its summary changes. The constructor remark about Application being null gains the consequence that matters here: the flat properties must not depend on that field.

A test should pin the agreement in both directions for each of the three entries: write through the flat property and read through the nested one, then the other way round. It should also look at Parameters directly and check that the values lie under "Application" with the keys "GUID", "Language" and "SettingsFilesChanged", and that the language is held as its Sign. Another useful case sets the Application field to null and confirms that the flat properties still work, since that guards the decision not to forward.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to the GUID, language and settings-changed entries of the Application section
  * of a ParamListIni settings file. The obsolete flat properties and the nested ApplicationSection
- * read and write the same keys in the same Parameters, so both views always agree. Language values
- * are stored as the Language's Sign string and read back by an explicit conversion from string.
+ * go through one set of private accessors, which name each key once and work on the same
+ * Parameters, so both views always agree. Language values are stored as the Language's Sign
+ * string and read back by an explicit conversion from string.
  */
 using Pelretro.Config;
 using static Pelretro.Translation;
@@ -13,6 +14,30 @@
    public class ApplicationSettingsIni
       : ParamListIni
    {
+      #region private constants
+
+      /// <summary>
+      /// Name of the section that holds all entries below.
+      /// </summary>
+      private const String applicationSectionName = "Application";
+
+      /// <summary>
+      /// Key of the GUID entry.
+      /// </summary>
+      private const String guidKey = "GUID";
+
+      /// <summary>
+      /// Key of the language entry; its value is the Sign of a Language.
+      /// </summary>
+      private const String languageKey = "Language";
+
+      /// <summary>
+      /// Key of the settings-changed entry.
+      /// </summary>
+      private const String settingsFilesChangedKey = "SettingsFilesChanged";
+      #endregion private constants
+
+
       public ApplicationSection Application;
 
       #region public properties
@@ -27,12 +52,12 @@
       {
          get
          {
-            return (String)this.Parameters.GetParameter("Application", "GUID").ParamValue;
+            return this.getApplicationText(guidKey);
          }
 
          set
          {
-            this.Parameters.SetParamValue("Application", "GUID", value);
+            this.setApplicationText(guidKey, value);
          }
       }
       [Obsolete("Use Application.Language instead")]
@@ -40,15 +65,12 @@
       {
          get
          {
-            // Casts to string first and then uses Language's explicit conversion from string; the
-            // setter stores value.Sign, so a value written here reads back through that
-            // conversion.
-            return (Language)(String)this.Parameters.GetParameter("Application", "Language").ParamValue;
+            return this.getApplicationLanguage();
          }
 
          set
          {
-            this.Parameters.SetParamValue("Application", "Language", value.Sign);
+            this.setApplicationLanguage(value);
          }
       }
       [Obsolete("Use Application.SettingsFilesChanged instead")]
@@ -56,12 +78,12 @@
       {
          get
          {
-            return (String)this.Parameters.GetParameter("Application", "SettingsFilesChanged").ParamValue;
+            return this.getApplicationText(settingsFilesChangedKey);
          }
 
          set
          {
-            this.Parameters.SetParamValue("Application", "SettingsFilesChanged", value);
+            this.setApplicationText(settingsFilesChangedKey, value);
          }
       }
       #endregion application
@@ -78,6 +100,44 @@
       #endregion protected methods
 
 
+      #region private methods
+
+      /// <summary>
+      /// Reads a text entry of the Application section. The flat properties and ApplicationSection
+      /// both end up here, so the two views cannot drift apart.
+      /// </summary>
+      private String getApplicationText(String key)
+      {
+         return (String)this.Parameters.GetParameter(applicationSectionName, key).ParamValue;
+      }
+
+      /// <summary>
+      /// Writes a text entry of the Application section; counterpart of getApplicationText.
+      /// </summary>
+      private void setApplicationText(String key, String value)
+      {
+         this.Parameters.SetParamValue(applicationSectionName, key, value);
+      }
+
+      /// <summary>
+      /// Reads the language entry. The stored text is the Sign written by setApplicationLanguage
+      /// and is turned back by Language's explicit conversion from string.
+      /// </summary>
+      private Language getApplicationLanguage()
+      {
+         return (Language)this.getApplicationText(languageKey);
+      }
+
+      /// <summary>
+      /// Stores the Sign of the given language, the form getApplicationLanguage reads back.
+      /// </summary>
+      private void setApplicationLanguage(Language language)
+      {
+         this.setApplicationText(languageKey, language.Sign);
+      }
+      #endregion private methods
+
+
       #region inner classes
 
       /// <summary>
@@ -86,7 +146,8 @@
       public class ApplicationSection
       {
          /// <summary>
-         /// Back reference to the owning instance; every property goes through its Parameters.
+         /// Back reference to the owning instance; every property goes through its private
+         /// accessors, which the flat properties use as well.
          /// </summary>
          ApplicationSettingsIni parameters;
 
@@ -102,12 +163,12 @@
          {
             get
             {
-               return (string)this.parameters.Parameters.GetParameter("Application", "GUID").ParamValue;
+               return this.parameters.getApplicationText(guidKey);
             }
 
             set
             {
-               this.parameters.Parameters.SetParamValue("Application", "GUID", value);
+               this.parameters.setApplicationText(guidKey, value);
             }
          }
 
@@ -118,12 +179,12 @@
          {
             get
             {
-               return (Language)(string)this.parameters.Parameters.GetParameter("Application", "Language").ParamValue;
+               return this.parameters.getApplicationLanguage();
             }
 
             set
             {
-               this.parameters.Parameters.SetParamValue("Application", "Language", value.Sign);
+               this.parameters.setApplicationLanguage(value);
             }
          }
 
@@ -131,12 +192,12 @@
          {
             get
             {
-               return (string)this.parameters.Parameters.GetParameter("Application", "SettingsFilesChanged").ParamValue;
+               return this.parameters.getApplicationText(settingsFilesChangedKey);
             }
 
             set
             {
-               this.parameters.Parameters.SetParamValue("Application", "SettingsFilesChanged", value);
+               this.parameters.setApplicationText(settingsFilesChangedKey, value);
             }
          }
       }
@@ -149,7 +210,8 @@
           : base(configFileTree, filename)
       {
          // Application is assigned only after the base constructor returns, so it is null while
-         // that constructor runs.
+         // that constructor runs. The flat properties call the private accessors directly and
+         // must not depend on this field.
          Application = new ApplicationSection(this);
       }
       #endregion public constructors
